When a THREDDS request fails, the error rarely says what was asked for. A refused metadata or data request gives only the generic web error, without the address or the explanation the server sent back, and a missing local source is reported without its path. Saving a response as text is worse: a request that fails has already emptied or created the target file, which is then left open. Failures should name the address or path and include the server's explanation when there is one. A request that fails to open should leave the target file alone. Callers that catch web exceptions must keep working.

There are two remote paths here, and both call GetResponse on an HttpWebRequest with nothing around it. GetMetadata does it for the address in mdataUrl, and GetWebResponse does it for whatever GetRequestURL builds. When the server answers with an error status, the WebException goes straight to the caller with the framework's text, which typically gives the status code and nothing about the address. Someone opening several sources cannot tell from the message which one failed, or whether the metadata or the data request was refused.

The server often says more than the status does. An OPeNDAP server usually puts a short explanation in the body of an error reply, for instance that an index range is out of bounds or a variable does not exist. That body hangs off the exception's Response property, and neither of these two places looks at it. For a request assembled from names and ranges, it is the most useful part of the failure.

I want one place that sends a request and describes its failure, so GetWebResponse takes the address as a parameter and both remote paths go through it. The alternative is a try block in GetMetadata and another in GetWebResponse, but they would hold the same message building and could drift apart. GetWebResponse is private, so its signature is mine to alter, and the one call in GetResponseStream passes GetRequestURL() explicitly.

The exception type has to stay. One test asserts that GetMetadata throws exactly a WebException, and other code may catch that type too. So I throw a new WebException that carries the original as inner exception and passes on the same Status and Response. A handler that checks for a timeout or reads the status code sees the same values, and only the message is richer. An invented exception type would read nicely but would break that contract for no gain.

Take an http source whose metadata address ends in orbit.dds, where the server answers 404 with the body "no such dataset". Today the message is roughly "The remote server returned an error: (404) Not Found." With the new code it starts with "THREDDS request: ", gives the full address, then " failed: " and that same framework text, and ends with "Server reply: no such dataset". If the host refuses the connection there is no response at all, so ReadErrorText returns an empty string and the message stops after the framework text.

Reading the body needs some care. An error page can be a long HTML document, so I take at most 500 characters and trim them; ReadBlock fills the buffer across short reads and simply returns less for a shorter body. If reading the explanation itself fails, the original error must still win, so that helper swallows its own exception and returns nothing. A caller will notice one side effect: the Response attached to the exception has had its body read and its stream closed, so only status and headers are useful from it afterwards. A server that stalls in the middle of an error body could also delay the report, probably until the stream's own timeout.

The missing-file error has the same gap in a smaller form. It says a local file could not be found but not which one. The branch is chosen by a case-sensitive search for "http://" or "https://", so a source starting with "HTTP://" lands there as well and is reported as a missing file, which is baffling without the value. Appending url makes both cases obvious. I keep the wording in front of it and the plain Exception type, so anything matching on the existing text still matches.

StoreText has a real fault and not just a thin message. It constructs the StreamWriter before calling GetResponseStream, and StreamWriter truncates an existing file as it opens. Suppose the path holds yesterday's good copy and the local source is missing: today the copy is reduced to zero bytes, the exception leaves the method, and neither Close call runs, so the handle stays open until finalization. Opening the reader first means the exception arrives before the target is touched, and using statements close both ends on every way out.

This has a limit. Once the source is open the target is opened too, so a connection that drops halfway, or a corrupt gzip file that only fails on its first read, still leaves an empty or partial file, though now a closed one. Writing to a temporary file and renaming it would cover that, but it brings its own questions about permissions and leftovers, and I prefer to keep this narrow. The reordering also means an unwritable target path is only discovered after the request has been sent. Successful output is the same, since the line-by-line loop is untouched.

Tests should pin down the type and the text together. A local listener that returns 404 with a short body should give a WebException from both GetMetadata and GetResponse, whose message contains the requested address and the body, and whose Response still reports 404. A missing local path should appear in its message. For StoreText, I would write known content to the target, use a source that does not exist, and check that the content survives and that the file can be opened for writing straight away.

@@ -77,8 +77,7 @@
             if (url.IndexOf("http://") != -1 || url.IndexOf("https://") != -1)
             {
                 string mdataUrl = url + ".dds";
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(mdataUrl);
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                HttpWebResponse resp = GetWebResponse(mdataUrl);
                 using (Stream stream = resp.GetResponseStream())
                 {
                     return ThreddsResponse.ParseDDS(stream);
@@ -138,25 +137,61 @@
             return request.ToString();            
         }
 
-        private HttpWebResponse GetWebResponse()
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetRequestURL());
-            return (HttpWebResponse)request.GetResponse();
+        private static HttpWebResponse GetWebResponse(string requestUrl)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Rethrown as the same type with the same Status and Response, so that callers
+                // can go on checking those.
+                string message = string.Format("THREDDS request: {0} failed: {1}", requestUrl, e.Message);
+                string serverText = ReadErrorText(e.Response);
+                if (serverText.Length > 0)
+                    message += " Server reply: " + serverText;
+                throw new WebException(message, e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the body of an error response, or an empty string if there is none.
+        /// </summary>
+        private static string ReadErrorText(WebResponse response)
+        {
+            if (response == null)
+                return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    char[] buffer = new char[500];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, length).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The failed request is what has to be reported, not its unreadable explanation.
+                return "";
+            }
         }
 
         public void StoreText(string path)
         {
-            // Copies the response line by line, so WriteLine rewrites the line endings.
-            StreamWriter writer = new StreamWriter(path);
-
-            StreamReader reader = new StreamReader(GetResponseStream());
-            while (!reader.EndOfStream)
-            {
-                writer.WriteLine(reader.ReadLine());
-            }
-
-            reader.Close();
-            writer.Close();
+            // The source is opened before the target, so a request that fails to open neither
+            // creates the target file nor empties an existing one.
+            using (StreamReader reader = new StreamReader(GetResponseStream()))
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                // Copies the response line by line, so WriteLine rewrites the line endings.
+                while (!reader.EndOfStream)
+                {
+                    writer.WriteLine(reader.ReadLine());
+                }
+            }
         }
 
         public Stream GetResponseStream()
@@ -165,7 +200,7 @@
             if (url.IndexOf("http://") == -1 && url.IndexOf("https://") == -1)
             {
                 if (!System.IO.File.Exists(url))
-                    throw new System.Exception("THREDDS request: Couldn't find requested local file with data");
+                    throw new System.Exception("THREDDS request: Couldn't find requested local file with data: " + url);
                 string ext = System.IO.Path.GetExtension(url);
                 if (ext == ".gzip" || ext == ".gz")
                     ContentGZipped = true;
@@ -177,7 +212,7 @@
             }
             else
             {
-                HttpWebResponse response = GetWebResponse();
+                HttpWebResponse response = GetWebResponse(GetRequestURL());
                 return response.GetResponseStream();
             }
         }
